CommandComplete and Triggered ignore their withMask argument. A masked call sets the bit even when the status byte mask disables it. When the mask does enable it, no RQS is raised, so no service request is signalled. EndSweep and ErrorDetected already honour the mask, so the same call behaves differently depending on which event fired. All four masked events should follow one rule: set nothing unless the bit is enabled in the mask, and set it together with RQS when it is. Unmasked calls and the existing EndSweep/ErrorDetected results should stay as they are.

The class turns analyzer events into status byte bits. Four of its overrides take a withMask flag: CommandComplete, EndSweep, Triggered and ErrorDetected. Only two of them use it. EndSweep and ErrorDetected return early when withMask is true and their bit is clear in CurrentStatusByteMask. When the bit is enabled, they write CommandComplete, their own bit and RQS in a single SetStatusBits call. CommandComplete and Triggered call SetStatusBit unconditionally, whatever withMask says.

The doc comment on CommandComplete admits this: it says withMask is ignored and that 0x10 is set on every call. That gives two wrong results for a masked caller. If the mask does not enable CommandComplete, the bit still gets set, although a masked EndSweep with EndOfSweep disabled sets nothing. If the mask does enable it, only 0x10 is written and RQS (0x40) stays clear. A controller waiting for a service request after a masked command completion would then never see one. Triggered has the same two problems with the Trigger bit.

The root cause is that the mask rule lives as two hand-written copies inside EndSweep and ErrorDetected. The other two overrides were never given a copy. Pasting the block into CommandComplete and Triggered would fix them, but it would leave four copies of the same gating to drift apart again. I would rather put the rule in one private helper and have all four overrides call it. The helper takes the bit, the withMask flag and a byte of extra bits to set alongside it. Without withMask it falls back to SetStatusBit(bit), which is what every override does today in the unmasked case. With withMask it returns when the bit is clear in CurrentStatusByteMask, and otherwise writes the bit, the extra bits and RQS through one SetStatusBits call. That keeps the single locked read-modify-write that the base helpers provide.

The extra-bits parameter exists because EndSweep and ErrorDetected also set CommandComplete when they fire under the mask. Their comments spell this out as 0x54 and 0x70. I am not changing those two events, so they pass the CommandComplete bit as the extra value and produce exactly the same bytes as now. CommandComplete passes zero, because its own bit already is CommandComplete. Triggered also passes zero. I see nothing in the file that ties a trigger to command completion, and adding CommandComplete there would be an invented side effect.

Here are two concrete cases. First, take CommandComplete(true) with a mask of 0x00. Today the status byte gains 0x10. Afterwards nothing is written, the same way EndSweep(true) behaves with EndOfSweep masked out. Second, take CommandComplete(true) with 0x10 enabled in the mask. Today the byte gains only 0x10. Afterwards it gains 0x10 | 0x40 = 0x50, so RQS is raised. For EndSweep(true) with 0x04 enabled, the helper gets bit 0x04 and extra 0x10, giving 0x04 | 0x10 | 0x40 = 0x54, the value the existing comment states. ErrorDetected(true) with 0x20 enabled likewise gives 0x70.

Unmasked calls are untouched. withMask defaults to false in all four signatures, and the helper's unmasked branch is the plain SetStatusBit call each override makes now. Callers elsewhere in the program only construct the class with a stream hook, and a Parser field holds it. Neither of those is affected. Any code calling CommandComplete(true) or Triggered(true) does see a difference, and that difference is the point of the fix.

The mask test compares CurrentStatusByteMask against 1 shifted by the bit index, the same expression the existing overrides use. So whatever type the mask property has, the comparison compiles just as it does now. SetStatusBits already takes a byte in this file, so the helper casts its combined value to byte the same way. Passing the literal 0 as the extra bits converts implicitly, because it is a constant within byte range.

Comments have to follow the code. The CommandComplete summary currently says withMask is ignored. That becomes false, so I rewrite it to describe the masked behaviour and the 0x50 result. The EndSweep and ErrorDetected comments stay correct, since their results do not change, and I keep them next to the helper call. Triggered gets a short comment describing its masked behaviour without claiming a numeric value for the Trigger bit, because that value is defined elsewhere. The helper gets a summary of its own so the rule is written down in one place.

Edge cases are limited. RequestServiceComplete still clears RQS on its own, and ClearCommandComplete still clears only 0x10. So an RQS raised by a masked CommandComplete is cleared through the same path as one raised by EndSweep. Preset and DeviceClear still zero the cached byte and do not depend on the mask. One open question is whether SetStatusBits also signals the hook when RQS is set, or whether callers are expected to follow up with RequestService. I would check that, but both the existing masked events and the new ones go through the same call, so they behave alike either way.

A test should pin down the masked cases for each of the four events with the relevant bit both enabled and disabled. CommandComplete should give 0x50 or nothing, Triggered its bit plus RQS or nothing, and EndSweep and ErrorDetected 0x54 and 0x70 or nothing. It should also check that an unmasked call to each sets only its own bit. That locks in the unchanged default path next to the fixed masked one.

@@ -23,11 +23,13 @@
 		}
 
 		/// <summary>
-		/// withMask is ignored here, so the CommandComplete bit (0x10) is set on every call.
+		/// Without withMask the CommandComplete bit (0x10) is simply set. With withMask nothing
+		/// happens unless CommandComplete is enabled in the mask; if it is, CommandComplete and
+		/// RQS are set together, 0x10 | 0x40 = 0x50.
 		/// </summary>
 		public override void CommandComplete (bool withMask = false)
 		{
-			SetStatusBit (StatusBit.CommandComplete);
+			SetReportedStatusBit (StatusBit.CommandComplete, withMask, 0);
 		}
 
 		public override void ClearCommandComplete ()
@@ -40,13 +42,7 @@
 			// With withMask, nothing happens unless EndOfSweep (0x04) is enabled in the mask; if
 			// it is, CommandComplete, EndOfSweep and RQS are set together, 0x10 | 0x04 | 0x40 =
 			// 0x54.
-			if (withMask && ((CurrentStatusByteMask & (1 << (int)StatusBit.EndOfSweep)) == 0))
-				return;
-			if (withMask) {
-				SetStatusBits ((byte)((1 << (int)StatusBit.CommandComplete) | (1 << (int)StatusBit.EndOfSweep) | (1 << (int)StatusBit.RQS)));
-			} else {
-				SetStatusBit (StatusBit.EndOfSweep);
-			}
+			SetReportedStatusBit (StatusBit.EndOfSweep, withMask, (byte)(1 << (int)StatusBit.CommandComplete));
 		}
 		public override void EndSweepCleared ()
 		{
@@ -58,20 +54,16 @@
 		}
 		public override void Triggered (bool withMask = false)
 		{
-			SetStatusBit (StatusBit.Trigger);
+			// With withMask, nothing happens unless Trigger is enabled in the mask; if it is,
+			// Trigger and RQS are set together.
+			SetReportedStatusBit (StatusBit.Trigger, withMask, 0);
 		}
 
 		public override void ErrorDetected (bool withMask = false)
 		{
 			// Same gating as EndSweep, using ErrorPresent: when enabled, 0x10 | 0x20 | 0x40 = 0x70
 			// is set.
-			if (withMask && ((CurrentStatusByteMask & (1 << (int)StatusBit.ErrorPresent)) == 0))
-				return;
-			if (withMask) {
-				SetStatusBits ((byte)((1 << (int)StatusBit.CommandComplete) | (1 << (int)StatusBit.ErrorPresent) | (1 << (int)StatusBit.RQS)));
-			} else {
-				SetStatusBit (StatusBit.ErrorPresent);
-			}
+			SetReportedStatusBit (StatusBit.ErrorPresent, withMask, (byte)(1 << (int)StatusBit.CommandComplete));
 		}
 
 		public override void ErrorCleared ()
@@ -94,5 +86,22 @@
 		{
 			RaiseSQR (b);
 		}
+
+		/// <summary>
+		/// Sets a reportable status bit. Without withMask only the bit itself is set. With
+		/// withMask nothing happens unless the bit is enabled in CurrentStatusByteMask; if it
+		/// is, the bit, extraBits and RQS are set together in one write.
+		/// </summary>
+		private void SetReportedStatusBit (StatusBit bit, bool withMask, byte extraBits)
+		{
+			int bitValue = 1 << (int)bit;
+			if (!withMask) {
+				SetStatusBit (bit);
+				return;
+			}
+			if ((CurrentStatusByteMask & bitValue) == 0)
+				return;
+			SetStatusBits ((byte)(bitValue | extraBits | (1 << (int)StatusBit.RQS)));
+		}
 	}
 }
